The certified payroll by job report mixes jobs. The rows are sorted by job, but a group only ends when the record number, the grouping number or the tax year changes. When one payroll record closes one job and also opens the next, the lines of both jobs run together as a single report. Each job must stand alone: a record that covers two jobs has to give a separate report, with its own header and totals, for each of them. Reports whose data does not carry the job number, and records that stay within one job, must come out as they do now.

The report asks for its rows sorted by job before anything else. With RptCk2 at 1 the order is tmcdln.jobnum, payrec.empnum, payrec.recnum, tmcdln.linnum, and the other order also starts with the job. The loops then find group borders by comparing each row with the one before it. The record number in column 18 decides when a record group is over, and Rpt_End_Rpt closes the report at that point. The job number itself is never compared.

That is harmless only as long as two neighbouring rows with the same record number always belong to the same job. The sort order does not promise this. The job sits on the time card line, so one payroll record can have lines on several jobs. If that record is the last one in job 101 and the first one in job 102, its lines meet at the job border and NewRecordNum still equals RecordNum there.

Take four rows on the path without the employee sort, written as job and record: 101 and 40, 101 and 41, 102 and 41, 102 and 43. Under the present lines the first row is a group of its own. The second row sets RecordNum to 41, the third row puts 41 into NewRecordNum, and the group goes on. The result is three reports, the middle one holding lines of two jobs. If the grouping number in column 12 is equal too, even the record total adds both jobs together.

Now let job 102 also contain record 40: 101 and 40, 101 and 41, 102 and 40, 102 and 41. Here every step changes the record number, so the present code gives four reports and keeps the jobs apart. Whether record 41 is split by job therefore depends on which other records happen to sit next to it. For a certified payroll that is meant to speak for one job, this is clearly an error and not a layout choice.

With the job taken into account, the first example also gives four reports. When the third row is fetched its job is 102 while the current group has job 101, so NewRecordNum becomes -1 and the group ends. The next pass starts from that same row with RecordNum 41 and job 102. The second example keeps its four reports, because the job changes exactly where the record number changes anyway.

I use -1 because the loops already understand it. At the end of the data the trackers are set to -1 so that every comparison fails and each loop falls through to its totals. A row of another job needs the same effect: finish the record total, finish the employee block if there is one, end the report. Feeding the same value into NewRecordNum leaves every loop condition as it stands, in both the RptCk2 path and the plain path.

The obvious alternative is a second pair of trackers for the job, added to each while and if condition. It would work, but the same test would then have to stand in every nested condition, and one forgotten place would print a header where an employee total belongs. Changing the sort to put the record number first would also bring the jobs closer together rather than apart, and it would reorder the whole report. I leave the sort alone.

The job column has to be found first. The other columns are read by fixed positions, but I do not know a safe fixed position for the job and will not guess one. The query hands back the list of fields it returned in RepOut1, so I look for tmcdln.jobnum there by name, ignoring case. The list "payrec.recnum,tmcdln.jobnum" gives column 2, which fits rows that are used from index 1. A bare jobnum is accepted only when no field carries the table name.

If the list has no job number at all, the column is 0 and every row counts as job 0. The job test then never fires and the grouping is the present one. I prefer that to an exception, since a saved layout without that field prints today and should go on printing. It does mean that such a layout cannot separate the jobs. Whether the stock field list of this report includes tmcdln.jobnum, with that spelling, still has to be checked against a real run.

The lookup belongs after the check for an empty result. The field list may well be empty or null when no rows come back, and splitting a null there would raise the wrong error in place of NoRecordsFoundException. Once at least one row exists the list should be there too. It also needs to run only once, since the columns do not move between rows.

The start of a group needs the job as well as the record number. Both are taken from the row that opens the group, so the comparison is always against that row. No pass can get stuck: the opening row matches its own job and record number, so it is always consumed before a border can be met. At the very end of the data the existing branch still sets its own -1 and no row is read.

With RptCk2 at 1 the employee block runs while the record number and the tax year hold. The same -1 ends it at a job change, so the employee total covers one job only. A change of the grouping number inside one job still begins a new run without leaving the block. On the plain path the record total is printed at the border and the surrounding loop ends, so Rpt_End_Rpt runs and Idx goes back to its saved value before the next job begins.

Several comments need to follow. The one on the employee block speaks of the record number and tax year alone, and the one on ending the report speaks of a record-number group; both would be wrong once the job counts. The remark on the sort order should also say why the job is compared, because that is the fact a reader would otherwise miss. The method keeps its name and its single parameter, so the scheduled run and the interactive run, which both pass only the report lines, go on compiling.

A test should pin the four-row example in both settings of RptCk2 and expect four ended reports, with record 41 appearing once for each job and no total crossing from 101 to 102. A second case should keep one record inside one job with two grouping numbers and expect a single report with two record totals. A third should leave the job out of the returned fields and expect the three reports of today. For the column search, mixed case, blanks after a comma and a bare jobnum ahead of tmcdln.jobnum are worth a check each.

@@ -4,7 +4,9 @@
  * and job, and asks for a fixed set of extra columns. It then reads every row on one connection
  * and walks them with nested loops. Those loops compare the record number (column 18), the
  * grouping number (column 12) and, when RptCk2 is 1, the tax year (column 13) against the previous
- * row. Print_Alaska_* helpers share NwSql, Idx and the header by ref to write headers, line
+ * row. A row of another job (tmcdln.jobnum) also ends the record group, even when its record
+ * number is the same, so that no report holds lines of two jobs.
+ * Print_Alaska_* helpers share NwSql, Idx and the header by ref to write headers, line
  * details and totals, and PrintingStopLight is checked between rows so the user can cancel.
  */
 namespace ZalriRix.Reporting {
@@ -115,7 +117,10 @@
 
                     // The loops below only compare each row with the one before it, so this sort
                     // order decides which rows fall into one group. RptCk2 == 1 also sorts by
-                    // employee inside each job.
+                    // employee inside each job. Both orders put the job first, so a payroll record
+                    // with lines on two jobs can be the last one of a job and the first one of the
+                    // next. Its rows are then neighbours with the same record number, and only the
+                    // job number tells them apart.
                     if (GlobalValues.RptCk2 == 1) {
                         SqlStm = SqlStm + " Order By tmcdln.jobnum, payrec.empnum, payrec.recnum, tmcdln.linnum";
                     } else {
@@ -178,6 +183,10 @@
                         throw new NoRecordsFoundException();
                     }
 
+                    // The job number is found by name in the returned field list. JobCol is 0 when
+                    // the list does not have it, and the job then never ends a group.
+                    int JobCol = Rpt05010651_Job_Col(RepOut1);
+
                     // Custom pay types are loaded once and handed to every line-detail call.
                     payTypes = BusinessLogic.Payroll.GetCustomPayTypes(databaseConnection);
 
@@ -192,9 +201,11 @@
                             return;
                         }
 
-                        // Column 18 is the record number that defines the current group, and
-                        // NewRecordNum tracks the row that comes next.
+                        // The record number in column 18 and the job number together define the
+                        // current group. NewRecordNum tracks the row that comes next, and is -1
+                        // when that row belongs to another job.
                         RecordNum = StringUtilities.MBString.Str_Num_Val(MyRecords[18]);
+                        decimal JobNum = Rpt05010651_Job_Num(MyRecords, JobCol);
                         NewRecordNum = RecordNum;
 
                         // The job text is Selection2[2], or Selection2[1] when that is empty. It
@@ -245,8 +256,9 @@
 
                                 Ttl = new decimal[11];
 
-                                // Rows stay in this employee block while both the record number
-                                // and the tax year match. TaxYear is fixed for the block while
+                                // Rows stay in this employee block while the job, the record
+                                // number and the tax year all match. A change of job shows up as
+                                // -1 in NewRecordNum. TaxYear is fixed for the block while
                                 // PayTaxYear follows the next row.
                                 while ((NewRecordNum == RecordNum) && (TaxYear == PayTaxYear)) {
                                     Num = StringUtilities.MBString.Str_Num_Val(MyRecords[12]);
@@ -275,8 +287,10 @@
                                             PayTaxYear = -1;
                                         } else {
                                             MyRecords = StringUtilities.MBString.ConvertToStringArray(MyDataRecords[record_iterator]);
+                                            // A row of another job gives -1 as its record number,
+                                            // so the totals are printed as at the end of the data.
                                             TmpNum = StringUtilities.MBString.Str_Num_Val(MyRecords[12]);
-                                            NewRecordNum = StringUtilities.MBString.Str_Num_Val(MyRecords[18]);
+                                            NewRecordNum = Rpt05010651_Nxt_Rec(MyRecords, JobCol, JobNum);
                                             PayTaxYear = StringUtilities.MBString.Str_Num_Val(MyRecords[13]);
                                         }
                                     }
@@ -336,19 +350,22 @@
                                         NewRecordNum = -1;
                                     } else {
                                         MyRecords = StringUtilities.MBString.ConvertToStringArray(MyDataRecords[record_iterator]);
+                                        // A row of another job gives -1 as its record number, so
+                                        // it ends both loops as the end of the data does.
                                         TmpNum = StringUtilities.MBString.Str_Num_Val(MyRecords[12]);
-                                        NewRecordNum = StringUtilities.MBString.Str_Num_Val(MyRecords[18]);
+                                        NewRecordNum = Rpt05010651_Nxt_Rec(MyRecords, JobCol, JobNum);
                                     }
                                 }
 
                                 // After the record total, the outer loop reads Num again and
-                                // prints a new header if the record number still matches.
+                                // prints a new header if the job and the record number still match.
                                 Print_Alaska_Record_Ttl(databaseConnection, OutputLine, SaveTtl, RptLns, ref GlobalValues.RptHdr, ref NwSql, ref Idx);
                             }
                         }
 
-                        // The report is ended after each record-number group, and Idx is reset to
-                        // the header-derived value before the next group starts.
+                        // The report is ended after each group of one job and one record number, so
+                        // a record with lines on two jobs gives two reports. Idx is reset to the
+                        // header-derived value before the next group starts.
                         ReportUtilities.Rpt_End_Rpt(databaseConnection, ref NwSql);
                         Idx = SaveIdx;
                     }
@@ -369,5 +386,47 @@
                 throw new CustomErrorException("Error in Rpt05010651. "+ex.Message);
             }
         } //Rpt05010651
+
+        // Finds the 1-based column of tmcdln.jobnum in the comma-separated field list that came back
+        // with the rows. For example, "payrec.recnum,tmcdln.jobnum" gives 2. A plain "jobnum" is used
+        // only when no field carries the table name, and 0 means there is no job number in the list.
+        private static int Rpt05010651_Job_Col(string FldLst) {
+            string[] FldNms = FldLst.Split(',');
+            int PlnCol = 0;
+
+            for (int i = 0; i < FldNms.Length; i++) {
+                string FldNme = FldNms[i].Trim();
+
+                if (string.Equals(FldNme, "tmcdln.jobnum", StringComparison.OrdinalIgnoreCase)) {
+                    return i + 1;
+                }
+
+                if (PlnCol == 0 && string.Equals(FldNme, "jobnum", StringComparison.OrdinalIgnoreCase)) {
+                    PlnCol = i + 1;
+                }
+            }
+
+            return PlnCol;
+        } //Rpt05010651_Job_Col
+
+        // Reads the job number of one row. Without a job column every row gives 0, so all rows count
+        // as the same job.
+        private static decimal Rpt05010651_Job_Num(string[] FldDta, int JobCol) {
+            if (JobCol < 1 || JobCol > FldDta.GetUpperBound(0)) {
+                return 0;
+            }
+
+            return StringUtilities.MBString.Str_Num_Val(FldDta[JobCol]);
+        } //Rpt05010651_Job_Num
+
+        // Gives the record number (column 18) of the row that comes next, or -1 when that row is not
+        // for the job of the current group. The report loops also use -1 for the end of the data.
+        private static decimal Rpt05010651_Nxt_Rec(string[] FldDta, int JobCol, decimal JobNum) {
+            if (Rpt05010651_Job_Num(FldDta, JobCol) != JobNum) {
+                return -1;
+            }
+
+            return StringUtilities.MBString.Str_Num_Val(FldDta[18]);
+        } //Rpt05010651_Nxt_Rec
     } //class PayrollReports
 } //END OF FILE
